The loupe places its view of the frozen screen by turning pixel positions into image DIPs, using a factor taken from the width alone. That is roundabout, and wrong for stills whose horizontal and vertical DPI differ. The loupe should frame the cursor's pixels the same way whatever DPI the still carries.

Today the brush is built with `ViewboxUnits = BrushMappingMode.Absolute`. In that mode the viewbox is measured in the image's DIPs. `Show` therefore works out `scale = frozen.Width / frozen.PixelWidth` and multiplies every pixel quantity by it, and the comment there warns about exactly this trap. The detour exists only because of the unit mode. It also uses the horizontal factor for the vertical edge and the height of the viewbox. A still whose DpiY differs from DpiX gets a box that is the wrong height and sits at the wrong vertical position.

The clearer idiom is to let the viewbox be relative to the image. With `RelativeToBoundingBox`, which is also the brush's default, 0 to 1 spans the whole still. Each pixel coordinate then simply divides by `PixelWidth` or `PixelHeight`. That removes the DPI reasoning altogether and treats each axis on its own. I could instead keep Absolute mode and compute a second factor from `frozen.Height / frozen.PixelHeight`. That would fix the vertical case but keep the indirect conversion and the warning comment. The relative form says directly what is meant: this many pixels out of that many. I set the unit mode explicitly rather than relying on the default, so the choice stays visible next to the other brush settings.

Take a 1920×1080 still at 144 DPI and the cursor on pixel (100, 50). Now `scale` is 1280/1920 ≈ 0.667, and the viewbox is about (62, 28.67, 10, 10) in DIPs. Under the new lines it is (93/1920, 43/1080, 15/1920, 15/1080), about (0.0484, 0.0398, 0.0078, 0.0139). That is the same 15×15 pixel patch starting at pixel (93, 43). Now take a still with DpiX 96 and DpiY 192. The current code uses a factor of 1 for both axes, so vertically it asks for twice the intended span and offset. The new code still asks for 15 pixel rows starting at row 43.

`Cells / 2` stays integer division, giving 7, so the framed cell stays centred exactly as before. The arithmetic becomes double once it meets the pixel size. The ImageSource swap, the text and the placement logic are untouched. A test should pin the viewbox for a still with unequal DPI and check that it covers rows Y−7 through Y+7.

@@ -17,7 +17,7 @@
     private const double Zoom = 8;
     private const double Offset = 20;
 
-    private readonly ImageBrush _pixels = new() { ViewboxUnits = BrushMappingMode.Absolute, Stretch = Stretch.Fill };
+    private readonly ImageBrush _pixels = new() { ViewboxUnits = BrushMappingMode.RelativeToBoundingBox, Stretch = Stretch.Fill };
     private readonly TextBlock _position = new() { Foreground = Brushes.White, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 3, 0, 1) };
     private readonly Border _box;
 
@@ -51,12 +51,16 @@
     /// <param name="windowDip">The room there is; the loupe flips to stay inside it.</param>
     public void Show(BitmapSource frozen, Point pixelInFrozen, Point cursorPhysical, System.Windows.Point positionDip, Size windowDip)
     {
-        // The brush's viewbox is in the image's DIPs, not its pixels.
-        var scale = frozen.Width / frozen.PixelWidth;
+        // The brush's viewbox is a fraction of the still, counted in its pixels on each axis,
+        // so whatever DPI the still carries plays no part.
+        double width = frozen.PixelWidth, height = frozen.PixelHeight;
         if (!ReferenceEquals(_pixels.ImageSource, frozen))
             _pixels.ImageSource = frozen;
-        _pixels.Viewbox = new Rect((pixelInFrozen.X - Cells / 2) * scale, (pixelInFrozen.Y - Cells / 2) * scale,
-            Cells * scale, Cells * scale);
+        _pixels.Viewbox = new Rect(
+            (pixelInFrozen.X - Cells / 2) / width,
+            (pixelInFrozen.Y - Cells / 2) / height,
+            Cells / width,
+            Cells / height);
         _position.Text = $"{cursorPhysical.X}, {cursorPhysical.Y}";
         Visibility = Visibility.Visible;
 
